When the lucky spin panel refreshes the grand prize progress with animation, the light for the day just earned comes on with the same soft fade that is applied to every light already lit, and no sound goes with it. Players can easily miss that their streak has grown. Make a newly earned day stand out: its light should visibly flicker on, with the grand prize light clip heard once, while days already shown stay as they are now. Opening the panel must stay quiet, and the panel must not close while the light is flickering.

The progress refresh walks over the grand prize sprites and treats the first DayIndex of them as lit. When animations are on, every lit sprite goes through FadeInGPProgressLight, which fades it to 1 over 0.4 seconds. The loop has no idea which of those sprites were lit before. An old day fades from fully visible to fully visible, and the new day gets one soft fade. The one change the player has just earned is therefore the least noticeable thing the refresh could do with it.

What is missing is a memory of what the lights last showed. I keep the day count from the previous refresh in m_shownGrandPrizeDays and compare each index against it. A lit sprite whose index is at or beyond that count is new; a lit sprite below it has been on since the last refresh. I considered reading the sprite's alpha instead, since a dark sprite that should be lit is also new. But alpha is exactly what fades and light sequences change, so a sprite caught midway would give a wrong answer. The count does not depend on what is being drawn at that moment.

Take a panel that last showed three days, with DayIndex now 4 and animations on. Today sprites 0, 1, 2 and 3 all get the same fade to 1. With the new check, sprites 0 to 2 have indices below 3 and keep that fade, while sprite 3 flickers on and the clip plays. If the refresh runs again with DayIndex still 4, the stored count is 4, no index qualifies, and all four sprites simply fade as they do today, without the clip.

A refresh without animations takes the same branch as before and sets the sprites directly, but it also stores the count. That matters for opening the panel: a player who arrives with four days sees four steady lights and hears nothing, and the next animated refresh compares against 4 rather than 0. I deliberately do not reset the count when the panel is initialized. I would have to check whether initialization can run after the lights are first shown, and a reset at that point would make every old day look new.

A shrinking count needs a decision too. If five days were shown and DayIndex is now 1, sprite 0 is already on and stays on, and sprites 1 to 4 fade out as they do now. Nothing flickers, because no light goes from dark to lit, and the stored count becomes 1, so the following day is recognised as new. If the count ever jumps by more than one, all the new lights flicker together. For that reason the sound belongs after the loop behind a flag: it plays once however many lights come on, and not at all when no sprite actually flickered.

The flicker is three blinks built from steps of 0.05 seconds, about 0.3 seconds in all, and then the light stays on. I keep it shorter than the existing 0.4 second fade so that the refresh takes no longer than it does today and probably does not run into whatever follows it. It reuses ShowGPProgressLight and HideGPProgressLight, and the last step is always the show call, so the light rests at the same full alpha that the fade aims for.

The sequence outlives the call that starts it, so it has to count itself. m_activeAnims is what CanClose looks at, and every increment needs a later DecreaseActiveAnims. I raise the counter just before the sequence starts and lower it as its final step, once per light, so several new lights stay balanced. The comment on that field should mention progress lights as well, since it speaks only of reward animations.

A test should pin down four cases: three shown days followed by an animated refresh at four, the same refresh repeated, a plain refresh at four, and a drop from five to one. Only the first should flicker a light and play the clip, and the active count should be back where it started once the flicker ends. The code that opens the panel only fetches the component and calls Init, so nothing changes for it. It is still worth confirming that snd_grandPrizeLight is assigned on the prefab.

@@ -72,10 +72,15 @@
 	/// </summary>
 	private bool m_alreadyCollectedPrize;
 	/// <summary>
-	/// Number of reward animations still playing. CanClose refuses to close while this is above
-	/// zero, so each increment must be matched by a later DecreaseActiveAnims.
+	/// Number of reward and progress light animations still playing. CanClose refuses to close
+	/// while this is above zero, so each increment must be matched by a later DecreaseActiveAnims.
 	/// </summary>
 	private int m_activeAnims;
+	/// <summary>
+	/// Grand prize day count shown by the progress lights since their last refresh. An animated
+	/// refresh compares against it to tell newly earned days from those already lit.
+	/// </summary>
+	private int m_shownGrandPrizeDays;
 
 	//---------- PUBLIC
 
@@ -500,6 +505,8 @@
 		LuckySpinGrandPrizeInfo grandPrize = StateMgr.GrandPrize;
 		List<UISprite> gpSprites = m_grandPrizeProgress.GetChildList().ConvertAll(item => item.GetComponent<UISprite>());
 
+		bool hasNewLight = false;
+
 		for (int i = 0; i < gpSprites.Count; i++) {
 			UISprite sprite = gpSprites[i];
 			// The first DayIndex sprites are lit. For example, DayIndex 3 lights sprites 0, 1 and
@@ -507,7 +514,11 @@
 			bool found = i < grandPrize.DayIndex;
 
 			if (found) {
-				if (_useAnims) {
+				if (_useAnims && i >= m_shownGrandPrizeDays) {
+					// This day was earned since the last refresh, so its light stands out.
+					FlickerInGPProgressLight(sprite);
+					hasNewLight = true;
+				} else if (_useAnims) {
 					FadeInGPProgressLight(sprite);
 				} else {
 					ShowGPProgressLight(sprite);
@@ -521,6 +532,13 @@
 			}
 		}
 
+		m_shownGrandPrizeDays = grandPrize.DayIndex;
+
+		// Played once per refresh, however many lights flicker on together.
+		if (hasNewLight) {
+			SoundManager.instance.PlaySoundOnce(snd_grandPrizeLight);
+		}
+
 		//Raise the grand prize as it progresses
 		float dayFactor = (float)(grandPrize.DayIndex / 14.0f);
 		// Divided by 14.0f, so this is float division: DayIndex 7 gives 0.5. With a hatch 100
@@ -554,6 +572,27 @@
 
 	void FadeInGPProgressLight(UISprite _sprite) {
 		Anims.Perform(new Anims.FadeTo(0.4f, 1), _sprite);
+	}
+
+	/// <summary>
+	/// Blinks the light three times in about 0.3 s and then leaves it on. The panel cannot close
+	/// until the last step has run.
+	/// </summary>
+	void FlickerInGPProgressLight(UISprite _sprite) {
+		var a = new SequencialCompositeAction();
+
+		for (int i = 0; i < 3; i++) {
+			a.Add(new DelegateAction(() => ShowGPProgressLight(_sprite)));
+			a.Add(new Delay(0.05f));
+			a.Add(new DelegateAction(() => HideGPProgressLight(_sprite)));
+			a.Add(new Delay(0.05f));
+		}
+
+		a.Add(new DelegateAction(() => ShowGPProgressLight(_sprite)));
+		a.Add(new DelegateAction(DecreaseActiveAnims));
+
+		IncreaseActiveAnims();
+		a.Execute();
 	}
 
 	void FadeOutGPProgressLight(UISprite _sprite) {
